When a product template is missing or has too few attributes, the template tests don't say which class id is at fault, and a missing template crashes the test instead of failing it. A failing run should list every offending class id, with the thresholds unchanged.

Both tests build one template per class id and then fold everything into a single Assert.IsTrue with no message. If one template falls short, the result is a bare false, with no hint of which id caused it. It is worse when the factory returns null: the entry still goes into products, and the TrueForAll predicate dereferences it, so the test ends in a NullReferenceException. The comment in the full template test already admits this.

Suppose three ids produce full templates with 12 attributes, null and 9 attributes. Today the first passes the predicate and the second throws, so the third is never examined. With the new check, the second and third ids are both collected and the assertion message prints them together. For light templates with 5 and 4 attributes, today's outcome is an anonymous failure; afterwards the message names the second id only, since 5 is still more than 4.

I could assert inside the ForEach loop, but that would stop at the first bad id, and a change in the factory may well affect several classes at once. Skipping null results when adding would be wrong too, because a missing template would then slip through unnoticed. Since the loop adds exactly one entry per id, in order, products lines up with listOfClasses by index, and an indexed Where can map each bad template back to its id. That makes adding null results deliberate, so the comment there has to say so.

The bounds need care when inverted: more than 9 becomes a failure at 9 or fewer, and more than 4 a failure at 4 or fewer. The non-empty checks must stay as their own assertion, because an empty class list would yield no failed ids and otherwise pass. An exception thrown by the factory itself still aborts the loop as it does now; I leave that alone, since such an exception carries its own details.

@@ -27,14 +27,18 @@
             listOfClasses.ForEach(dbClass =>
             {
                 // The second argument is passed as null; each result is added even if it is null,
-                // and a null entry would make TrueForAll below throw a NullReferenceException
-                // rather than fail the assert.
+                // so that products lines up by index with listOfClasses in the check below.
                 products.Add(productFactory.GetProductTemplate(dbClass, null));
             });
 
-            Assert.IsTrue(listOfClasses.Count() > 0 
-                && products.Count > 0 
-                && products.TrueForAll(prod => prod.Attributes.Count > 9)); // Got all or none.
+            // Collect every class id whose template is missing or too small.
+            List<UInt32> failedClasses = listOfClasses
+                .Where((dbClass, index) => products[index] == null || products[index].Attributes.Count <= 9)
+                .ToList();
+
+            Assert.IsTrue(listOfClasses.Count() > 0 && products.Count > 0);
+            Assert.AreEqual(0, failedClasses.Count,
+                "Full template missing or too small for class ids: " + string.Join(", ", failedClasses));
         }
         [TestMethod]
         public void Test_GetProductLightTemplate()
@@ -51,9 +55,14 @@
                 products.Add(productFactory.GetProductLightTemplate(dbClass, null));
             });
 
-            Assert.IsTrue(listOfClasses.Count() > 0 
-                && products.Count > 0 
-                && products.TrueForAll(prod => prod.Attributes.Count > 4)); // Got all or none.
+            // Collect every class id whose template is missing or too small.
+            List<UInt32> failedClasses = listOfClasses
+                .Where((dbClass, index) => products[index] == null || products[index].Attributes.Count <= 4)
+                .ToList();
+
+            Assert.IsTrue(listOfClasses.Count() > 0 && products.Count > 0);
+            Assert.AreEqual(0, failedClasses.Count,
+                "Light template missing or too small for class ids: " + string.Join(", ", failedClasses));
         }
         /// <summary>
         /// Shared by both tests, so any class id added here is checked with both kinds of template.
